The localization labels spawned on a card are used to check translations, but they hide the gaps they should expose. A missing English or current-language value is printed as an empty line, and a line still carrying the English text looks like a finished translation. An attribute with no matching term stops the attribute labels altogether. Make missing keys, missing values and text identical to English stand out on the name, attribute, action slot and selection prompt labels, without flagging matches when the game is running in English. Complete entries should read as they do now, and action slots without a term should stay unlabelled.

These labels exist so that someone can look at a card and compare a localization key with its English text and its current-language text. All four kinds of label share the same three-line core: key, English value, current value. The trouble is that each one pastes the values straight into the string with no judgement about them, so the person reading has to notice every gap unaided.

Take a card whose key is Sigils/X, with English text "Ember" and no text at all in the current language. If the lookup gives back null, interpolation turns that null into nothing, and the name label reads "Sigils/X", then "Ember", then an empty last line. An empty last line under a floating label is invisible, so the label looks as if it simply has two lines. With the new formatting the third line becomes "[no translation]" wrapped in a red colour tag, which nobody can mistake for a short label.

The second case is subtler. Suppose the game runs in French and the current value also comes back as "Ember". Today the label shows "Ember" twice, which is exactly what a real translation that happens to match would show. The localization library can probably be set to fall back to another language when a translation is absent, so this repetition may well be the usual shape of a gap. The new third line reads "Ember (same as English)" in amber. When the current value is "Braise", the label is the same three plain lines as before.

I treat a match as a hint and not as an error, which is why it gets its own colour and keeps the value in view. Proper names, numbers and short symbols can legitimately be identical across languages. The label cannot tell those apart from forgotten strings, so it should say what it knows, that the two texts are equal, and leave the decision to the reviewer.

That comparison is meaningless when the game is already in English, because then every complete entry would match itself and the whole card would turn amber. So the check looks at the current language code first and does nothing if it begins with "en". I use the prefix and not strict equality because a regional English code such as "en-US" should count as English as well. Missing values are still marked in English, since a blank English string is a gap whichever language is active.

Missing keys need the same treatment. The selection prompt code already has a placeholder, "[missing or blank localization key]", for a target that matches no term, but it is drawn like any ordinary key. The attribute code has no such fallback: it reads Term directly from the result of MatchToLocalizationTerm, so a null match throws in the middle of the loop. By then the label has been instantiated but not yet put into objectsToCleanUp, so one stray label stays on the card and the remaining attributes get none. Using the same placeholder in both places solves this, and the placeholder itself is marked in red. Whether GetLocalization copes with an attribute that has no term still has to be checked; if it returns blank text, the label marks that as well.

Action slots are different, and I leave their rule alone. A slot without a term is skipped on purpose, and such a slot is probably just an empty one, so placing a red label on it would bury the useful marks. The null check stays, and a skipped slot still does not touch the current language at all.

For the structure, the obvious alternative is to add the checks in each of the four methods. That would mean four copies of the same three decisions, and they would drift. One formatting method that takes a key, an English value and a current value fits every caller, because all of them already end up with those three strings. The selection prompts keep their fourth line, the target's own localizedPrompt, by appending it after the formatted entry, so the layout of that block does not move.

The prompts and the action slots also repeat the same pair of term lookups, differing only in one boolean: the prompts pass false for the fifth argument of GetTranslation and the slots pass true. It would be easy to lose that difference when merging them, and with it possibly the way parameters inside slot texts are filled in. So the shared method takes it as an argument, and each caller passes what it uses today. Every other argument is the same in both places.

All three places that switch CurrentLanguageCode to "en" save the old code, do the lookup and put the code back by hand. If the lookup throws, the restoring line never runs and the game stays in English. Since I am gathering the switch into one method anyway, the restore goes into a finally block. I considered dropping the switch where "English" is already passed as the override language, but text inserted through parameters might still follow the current language, and a wrong English value would now produce a wrong mark. Keeping both is the safe choice here.

The order in the attribute loop matters too. The English text is read inside the temporary switch and the current text after it, so the language check in the formatter runs when the real language is back in place. If formatting happened inside the switch, it would always believe the game is in English and never report a match. The name label is simpler, since it gets its English through the override argument and never changes the language.

The marks use rich text colour tags. The selection prompt heading already relies on bold and italic tags through the same prefab, so the labels are evidently meant to render them. The colours and wordings sit together as constants near the top of the class, where someone can tune them if amber reads badly against a given card.

The comparison itself is an exact, ordinal one. A translation that differs from English only by a trailing space or a capital letter will pass unmarked. I prefer that to loosening the rule, because a strict match makes the text "same as English" literally true. Blank is wider than null: an empty string or only whitespace counts as missing, since neither can be seen on a label.

Card holds a serialized reference to this component, and the public methods keep their names and signatures, so nothing there has to change. A test should pin down a complete entry staying exactly as it is, a null or whitespace value being marked on either line, "Ember" against "Ember" being marked under "fr" but not under "en" or "en-US", and the language code being restored after a lookup that throws. An attribute without a term should also be tried on a real card, followed by CleanUp, to confirm that no label is left behind.

@@ -5,6 +5,9 @@
  * come from one of two methods. One sets LocalizationManager.CurrentLanguageCode to "en" for a
  * moment and then puts back the saved code. The other passes "English" as the override language to
  * the lookup.
+ *
+ * Gaps are marked in color: a missing key or value in red, and current-language text that is
+ * identical to the English text in amber.
  */
 using RenreDor.Cards;
 using I2.Loc;
@@ -23,6 +26,16 @@
     [SerializeField] private GameObject bigGreenBlockerPrefab;
     private GameObject bigBlackBlocker;
     private GameObject bigGreenScreenBlocker;
+
+    // Stand-ins shown on a label where a key or value is absent.
+    private const string MissingKeyText = "[missing or blank localization key]";
+    private const string MissingEnglishText = "[no English text]";
+    private const string MissingTranslationText = "[no translation]";
+
+    // Rich text colors. Red is a definite gap, amber only a hint, because names and numbers can
+    // rightly be the same in every language.
+    private const string MissingColor = "#FF5555";
+    private const string SameAsEnglishColor = "#FFC040";
 
     /// <summary>
     /// Every label created by the Spawn methods is tracked here. After destroying them, CleanUp
@@ -72,29 +85,11 @@
                 {
                     var locPromptKey = selectionTarget.localizedPrompt;
                     
-                    // If no term matches, this placeholder is both what the text shows and the key
+                    // If no term matches, the placeholder is both what the text shows and the key
                     // passed to GetTranslation.
-                    var locKey = "[missing or blank localization key]";
-                    var termDef = selectionTarget.MatchToLocalizationTerm();
-                    if (termDef != null)
-                    {
-                        locKey = selectionTarget.MatchToLocalizationTerm().Term;
-                    }
-
-                    var locValue = LocalizationManager.GetTranslation(locKey, true, 0, true, false, null, null, true);
-                    
-                    // Force english
-                    var originalLanguage = LocalizationManager.CurrentLanguageCode.ToString();
-                    // The current code is saved as a string first, so it can be restored right
-                    // after the English lookup.
-                    LocalizationManager.CurrentLanguageCode = "en";
-
-                    var fullCategoryAndEnglishValue = LocalizationManager.GetTranslation(locKey, true, 0, true, false, null, "English", true);
-
-                    // Reset back to original language
-                    LocalizationManager.CurrentLanguageCode = originalLanguage;
-                    
-                    selectionPromptDisplay.text += $"{locKey}\n{fullCategoryAndEnglishValue}\n{locValue}\n{locPromptKey}\n\n";
+                    var locKey = selectionTarget.MatchToLocalizationTerm()?.Term ?? MissingKeyText;
+
+                    selectionPromptDisplay.text += $"{BuildTermEntry(locKey, false)}\n{locPromptKey}\n\n";
                 }
             }
         }
@@ -114,19 +109,13 @@
             var actionSlotDescriptionDisplay = Instantiate(actionSlotDescriptionPrefab, foundAttributeLabelObjects[i].transform);
             
             // Cheap hack - fetch term twice - once in english, once in current language.
-            string englishTerm;
-            {
-                var originalLanguage = LocalizationManager.CurrentLanguageCode.ToString();
-                LocalizationManager.CurrentLanguageCode = "en";
-                englishTerm = allAttributes[i].specialAttribute.GetLocalization();
-                LocalizationManager.CurrentLanguageCode = originalLanguage;
-            }
-            
-            var term = allAttributes[i].specialAttribute.GetLocalization();
-            var termLocKey = allAttributes[i].specialAttribute.MatchToLocalizationTerm().Term;
-            // The label shows the term key, then the English text, then the current-language text,
-            // the same order the other labels use.
-            actionSlotDescriptionDisplay.text = $"{termLocKey}\n{englishTerm}\n{term}";
+            var specialAttribute = allAttributes[i].specialAttribute;
+            var englishTerm = ReadInEnglish(() => specialAttribute.GetLocalization());
+            var term = specialAttribute.GetLocalization();
+
+            // An attribute with no matching term still gets a label, with the missing key marked.
+            var termLocKey = specialAttribute.MatchToLocalizationTerm()?.Term ?? MissingKeyText;
+            actionSlotDescriptionDisplay.text = FormatEntry(termLocKey, englishTerm, term);
             actionSlotDescriptionDisplay.transform.localPosition += new Vector3(0, 0);
             
             objectsToCleanUp.Add(actionSlotDescriptionDisplay.gameObject);
@@ -149,7 +138,7 @@
         // Fixed local offset that places the name label relative to the card's origin.
         actionSlotDescriptionDisplay.transform.localPosition += new Vector3(1.75f, 1.76f);
 
-        actionSlotDescriptionDisplay.text = $"{term}\n{englishTerm}\n{translatedTerm}";
+        actionSlotDescriptionDisplay.text = FormatEntry(term, englishTerm, translatedTerm);
         
         objectsToCleanUp.Add(actionSlotDescriptionDisplay.gameObject);
     }
@@ -165,24 +154,15 @@
 
         for (var i = 0; i < foundSlots.Count; i++)
         {
-            // Force english
-            var originalLanguage = LocalizationManager.CurrentLanguageCode.ToString();
-            
             // The language is switched to English only after a term is found, so slots with no
             // term never change the current language.
             var locTerm = foundSlots[i].MatchToLocalizationTerm();
             if (locTerm != null)
             {
-                LocalizationManager.CurrentLanguageCode = "en";
-                
-                var englishTerm = LocalizationManager.GetTranslation(locTerm.Term, true, 0, true, true, null, "English", true);
-                
-                // Reset back to original language
-                LocalizationManager.CurrentLanguageCode = originalLanguage;
-                var translatedTerm = locTerm.Term + "\n" + englishTerm + "\n" + LocalizationManager.GetTranslation(locTerm.Term, true, 0, true, true, null, null, true);
+                var termEntry = BuildTermEntry(locTerm.Term, true);
 
                 var actionSlotDescriptionDisplay = Instantiate(actionSlotDescriptionPrefab, foundSlotObjects[i].transform);
-                actionSlotDescriptionDisplay.text = translatedTerm;
+                actionSlotDescriptionDisplay.text = termEntry;
                 
                 objectsToCleanUp.Add(actionSlotDescriptionDisplay.gameObject);
             }
@@ -202,4 +182,68 @@
 
         objectsToCleanUp = new List<GameObject>();
     }
+
+    /// <summary>
+    /// Looks a term up in English and in the current language and formats both under its key.
+    /// applyParameters is passed on to both lookups.
+    /// </summary>
+    private static string BuildTermEntry(string termKey, bool applyParameters)
+    {
+        var englishValue = ReadInEnglish(() => LocalizationManager.GetTranslation(termKey, true, 0, true, applyParameters, null, "English", true));
+        var currentValue = LocalizationManager.GetTranslation(termKey, true, 0, true, applyParameters, null, null, true);
+
+        return FormatEntry(termKey, englishValue, currentValue);
+    }
+
+    /// <summary>
+    /// Runs a lookup with the current language set to English, then puts the saved language code
+    /// back, even if the lookup throws.
+    /// </summary>
+    private static string ReadInEnglish(System.Func<string> lookup)
+    {
+        var originalLanguage = LocalizationManager.CurrentLanguageCode.ToString();
+        LocalizationManager.CurrentLanguageCode = "en";
+        try
+        {
+            return lookup();
+        }
+        finally
+        {
+            LocalizationManager.CurrentLanguageCode = originalLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the three lines every label shares: key, English value, current-language value.
+    /// Call it with the real current language active, since that decides whether a match with the
+    /// English text is worth marking.
+    /// </summary>
+    private static string FormatEntry(string termKey, string englishValue, string currentValue)
+    {
+        var keyLine = termKey == MissingKeyText ? Colorize(termKey, MissingColor) : termKey;
+        var englishLine = string.IsNullOrWhiteSpace(englishValue) ? Colorize(MissingEnglishText, MissingColor) : englishValue;
+
+        var currentLine = currentValue;
+        if (string.IsNullOrWhiteSpace(currentValue))
+        {
+            currentLine = Colorize(MissingTranslationText, MissingColor);
+        }
+        else if (!IsCurrentLanguageEnglish() && currentValue == englishValue)
+        {
+            currentLine = Colorize($"{currentValue} (same as English)", SameAsEnglishColor);
+        }
+
+        return $"{keyLine}\n{englishLine}\n{currentLine}";
+    }
+
+    // Regional codes such as en-US count as English too.
+    private static bool IsCurrentLanguageEnglish()
+    {
+        return LocalizationManager.CurrentLanguageCode.StartsWith("en", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Colorize(string text, string color)
+    {
+        return $"<color={color}>{text}</color>";
+    }
 }
